The contribution level window has four group boxes: Rpt Date, Period, Code and Summary. None of them groups anything. Each is a thin strip underneath the fields it names, so its title reads as a footer, or as the heading of the next set of fields. Users have to guess which title belongs to which inputs.

Each group box should enclose its own fields, with the title above them and the fields slightly inset. Control order, captions, IDs and field sizes should stay as they are. The rest of the window should not move, and the window should need no extra height.

The constructor places every input of the first column at x=12 and moves down the window one control at a time. The group boxes are treated as just another row in that sequence. oDCRptDateGB is created at y=68 with a size of 240 by 20, directly after the two date boxes at y=12 and y=40. oDCPeriodGB, oDCCodeGB and oDCSummaryRBG follow the same pattern at y=206, y=288 and y=392.

A group box exists to draw a border around related controls and title them at the top. At 20 pixels high it has room for its caption and nothing else, and here it comes after the controls it names. The Rpt Date strip runs from y=68 to y=88 and the first PGYR entry begins at y=94. On screen, "Rpt Date" therefore looks like the heading of the PGYR fields. "Period" in turn sits right above the code entry, and "Code" sits right above the radio buttons, one of which is also captioned "Code". That last pairing is the most misleading.

The remedy is to give each box the height of its contents and move it up to where those contents begin. The controls then shift down to leave room for the caption. I use the same margins for all four frames: 20 pixels from the top of the frame to its first control, and 6 pixels from the bottom of the last control to the frame's lower edge. The controls also move from x=12 to x=24 so they do not touch the border. At 200 wide they end at x=224, well inside a frame that ends at x=252.

Those margins are not arbitrary. Today each strip uses 20 pixels plus a 6 pixel gap before the next control, which is 26 pixels per group. The new margins also add up to 26 pixels per group, only split between top and bottom, and the 6 pixel gap between neighbours stays. Each group therefore takes exactly the vertical space it takes now, and the column comes out even.

Take the dates as an example. At present Date 1 is at (12, 12), Date 2 at (12, 40), and the box at (12, 68) with height 20, ending at y=88. With the new values the box is at (12, 12) with height 76, Date 1 is at (24, 32) and Date 2 at (24, 60). Date 2 is 22 high, so it ends at y=82, and the box still ends at y=88. The next frame can start at y=94, exactly where the first PGYR entry starts today.

The radio group is the case with different numbers, because its buttons are 20 high and 26 apart. Currently they sit at y=314, 340 and 366, with the group strip at y=392 ending at y=412. In the new arrangement the group starts at y=314 with height 98, and the buttons are at y=334, 360 and 386. The last button ends at y=406 and the group again ends at y=412. The To label at y=418 keeps its place, so nothing after the groups has to be renumbered.

I considered moving only the strips above their fields, as plain headings. That would fix the reading order with fewer changed values, but a 20 pixel group box would still be a border around its own title. Since the controls have to shift down to make room for the caption anyway, the full frame costs only a different height and an inset.

I also considered a small helper that works out a frame's size from its row count and row step. With four frames, two of them the same size, that would hide the numbers rather than explain them, and the surrounding code states every position literally. I keep literals and record the span of each frame and the shared margins in the comments, so that someone who adds a row can see what has to grow.

Creation order needs care now that the frames overlap their controls. Each group box is already created after the controls it names, and child windows created later normally lie behind earlier siblings, so the frames should not cover the inputs. I therefore leave the order alone and say why in a comment. Keeping it also matters for tab order, which probably follows creation order, and for the radio group, which is tied to its buttons only once all four controls exist.

The other visible properties of these controls stay put: the IDs, the HyperLabel names, the captions and the sizes of the entries and buttons. The main shell window opens this one with itself as the only argument, and that call is unaffected. One thing still has to be checked: any later layout step the window performs must respect the given positions and must not rearrange overlapping controls. It probably does respect them, since the positions are passed explicitly here.

A test should pin down containment rather than individual coordinates. For each of the four boxes, every control it names should lie fully inside its rectangle with at least 20 pixels above the first one, and no two boxes should intersect. It should also confirm that the To label is still at y=418. A manual look at the open window is worthwhile too, clicking into each entry and choosing each radio button, because only that shows whether the frames really sit behind their contents.

@@ -7,49 +7,58 @@
 {
 	/// <summary>
 	/// Builds the contribution-level window. After the base constructor, inputs fill a first column
-	/// at x=12, counters a second at x=292, and buttons a third at x=582. The radio group is tied
+	/// at x=12, counters a second at x=292, and buttons a third at x=582. Each group box in the
+	/// first column frames the controls it names, which are inset to x=24. The radio group is tied
 	/// to its buttons only after all four controls exist.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public ContLevelWin(params __Usual[] args) : base(args)
 	{
 		// The IDs come from ReportFunctions2.ContributionLevelWindow constants. The two date boxes
-		// step 28 pixels apart.
-		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DATE1SLE, new Point(12, 12), new Dimension(200, 22));
+		// step 28 pixels apart. The Rpt Date frame around them spans y=12 to y=88.
+		// All four frames share the same margins: 20 pixels from the top edge to the first control,
+		// which leaves room for the caption, and 6 pixels from the last control to the bottom edge.
+		// The next frame starts 6 pixels further down. A frame that gains a row must grow by that
+		// row's step, and everything below it must move by as much.
+		// Each frame is created after the controls it holds, so that it lies behind them.
+		oDCDate1SLE = new XDateSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DATE1SLE, new Point(24, 32), new Dimension(200, 22));
 		oDCDate1SLE.HyperLabel = new HyperLabel(new __Symbol("Date1SLE"), "Date 1");
-		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DATE2SLE, new Point(12, 40), new Dimension(200, 22));
+		oDCDate2SLE = new XDateSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DATE2SLE, new Point(24, 60), new Dimension(200, 22));
 		oDCDate2SLE.HyperLabel = new HyperLabel(new __Symbol("Date2SLE"), "Date 2");
-		oDCRptDateGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_RPTDATEGB, new Point(12, 68), new Dimension(240, 20), "Rpt Date");
+		oDCRptDateGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_RPTDATEGB, new Point(12, 12), new Dimension(240, 76), "Rpt Date");
 		oDCRptDateGB.HyperLabel = new HyperLabel(new __Symbol("RptDateGB"), "Rpt Date");
 		// Each XPGYRSLE entry has an XDescControl 28 pixels below it, and the two share the
-		// caption PGYR 1 or PGYR 2. Their only link here is position.
-		oDCPGYR1SLE = new XPGYRSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR1SLE, new Point(12, 94), new Dimension(200, 22));
+		// caption PGYR 1 or PGYR 2. Their only link here is position. The Period frame around the
+		// four spans y=94 to y=226.
+		oDCPGYR1SLE = new XPGYRSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR1SLE, new Point(24, 114), new Dimension(200, 22));
 		oDCPGYR1SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR1SLE"), "PGYR 1");
-		oDCPGYR1DSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR1DSLE, new Point(12, 122), new Dimension(200, 22));
+		oDCPGYR1DSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR1DSLE, new Point(24, 142), new Dimension(200, 22));
 		oDCPGYR1DSLE.HyperLabel = new HyperLabel(new __Symbol("PGYR1DSLE"), "PGYR 1");
-		oDCPGYR2SLE = new XPGYRSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR2SLE, new Point(12, 150), new Dimension(200, 22));
+		oDCPGYR2SLE = new XPGYRSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR2SLE, new Point(24, 170), new Dimension(200, 22));
 		oDCPGYR2SLE.HyperLabel = new HyperLabel(new __Symbol("PGYR2SLE"), "PGYR 2");
-		oDCPGYR2DSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR2DSLE, new Point(12, 178), new Dimension(200, 22));
+		oDCPGYR2DSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PGYR2DSLE, new Point(24, 198), new Dimension(200, 22));
 		oDCPGYR2DSLE.HyperLabel = new HyperLabel(new __Symbol("PGYR2DSLE"), "PGYR 2");
-		oDCPeriodGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PERIODGB, new Point(12, 206), new Dimension(240, 20), "Period");
+		oDCPeriodGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_PERIODGB, new Point(12, 94), new Dimension(240, 132), "Period");
 		oDCPeriodGB.HyperLabel = new HyperLabel(new __Symbol("PeriodGB"), "Period");
 		// The code entry is an XDonorSLE. Its description control below uses the same 28-pixel
-		// offset.
-		oDCCodeSLE = new XDonorSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODESLE, new Point(12, 232), new Dimension(200, 22));
+		// offset. The Code frame around the two spans y=232 to y=308.
+		oDCCodeSLE = new XDonorSLE(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODESLE, new Point(24, 252), new Dimension(200, 22));
 		oDCCodeSLE.HyperLabel = new HyperLabel(new __Symbol("CodeSLE"), "Code");
-		oDCDescSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DESCSLE, new Point(12, 260), new Dimension(200, 22));
+		oDCDescSLE = new XDescControl(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_DESCSLE, new Point(24, 280), new Dimension(200, 22));
 		oDCDescSLE.HyperLabel = new HyperLabel(new __Symbol("DescSLE"), "Desc");
-		oDCCodeGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODEGB, new Point(12, 288), new Dimension(240, 20), "Code");
+		oDCCodeGB = new XGroupBox(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODEGB, new Point(12, 232), new Dimension(240, 76), "Code");
 		oDCCodeGB.HyperLabel = new HyperLabel(new __Symbol("CodeGB"), "Code");
-		// The three radio buttons are created before their group, one 26-pixel step apart.
-		oCCCodeRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODERB, new Point(12, 314), new Dimension(200, 20), "Code");
+		// The three radio buttons are created before their group, one 26-pixel step apart. The
+		// first is 20 pixels below the top of the Summary frame, like the controls above.
+		oCCCodeRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_CODERB, new Point(24, 334), new Dimension(200, 20), "Code");
 		oCCCodeRB.HyperLabel = new HyperLabel(new __Symbol("CodeRB"), "Code");
-		oCCCountyRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_COUNTYRB, new Point(12, 340), new Dimension(200, 20), "County");
+		oCCCountyRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_COUNTYRB, new Point(24, 360), new Dimension(200, 20), "County");
 		oCCCountyRB.HyperLabel = new HyperLabel(new __Symbol("CountyRB"), "County");
-		oCCLocationRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_LOCATIONRB, new Point(12, 366), new Dimension(200, 20), "Location");
+		oCCLocationRB = new XRadioButton(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_LOCATIONRB, new Point(24, 386), new Dimension(200, 20), "Location");
 		oCCLocationRB.HyperLabel = new HyperLabel(new __Symbol("LocationRB"), "Location");
-		// The group box follows the buttons at y=392, 240 wide like the other group boxes.
-		oDCSummaryRBG = new XRadioButtonGroup(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_SUMMARYRBG, new Point(12, 392), new Dimension(240, 20), "Summary");
+		// The Summary frame spans y=314 to y=412, 240 wide like the other group boxes. It is the
+		// last frame; the unframed controls continue at x=12 from y=418.
+		oDCSummaryRBG = new XRadioButtonGroup(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_SUMMARYRBG, new Point(12, 314), new Dimension(240, 98), "Summary");
 		oDCSummaryRBG.HyperLabel = new HyperLabel(new __Symbol("SummaryRBG"), "Summary");
 		oDCToFx = new XFixedText10(this, ReportFunctions2.ContributionLevelWindow.CONTLEVELWIN_TOFX, new Point(12, 418), new Dimension(200, 20), "To");
 		oDCToFx.HyperLabel = new HyperLabel(new __Symbol("ToFx"), "To");
